When a corpse's time is up it vanishes in a single frame from wherever it is lying, which is jarring when the player is looking at it. Let a body prefab ask for its corpse to sink into the ground over the last part of its lifetime. How long that takes and how deep it goes should be set per prefab, and larger bodies should go down proportionally further. Bodies must not start sinking while the death clip is still running. Prefabs that don't ask for it must behave as they do today, and so must deadType 3.

After the slide and the fall, PlayAnimation yields one WaitForSeconds over whatever is left of duration, and then the body is given back. Nothing happens to the body between lying still and being gone, so it disappears between one frame and the next. In PvE, where MaxTime is 3 seconds, that is likely to happen while the player is still standing over it.

The natural place for a softer exit is the tail of that wait. The lifetime is already counted down in duration, so I can divide the remaining time in two: lie still first, then sink. Putting the sink after the full wait would be simpler, but every body would stay longer by the sink time, and the 3 and 10 second figures in MaxTime would no longer describe how long bodies last. Taking it out of the remaining time keeps those figures true in the usual case.

The option belongs next to the headfly values, as public fields on the component: sinkout_time for the seconds and sinkout_dis for the depth. The default time is 0, meaning off, so an existing prefab that has never stored the field picks up 0 and keeps its present ending. I leave Awake alone on purpose, because a value assigned there would override whatever is entered in the inspector, and this is meant to be a per-prefab choice.

The clip sets the one real constraint. Today duration is the larger of MaxTime and state.length + 1, so a body gets at least one second after its clip. If the sink is longer than that second and the clip is long, a sink measured back from the end would begin while the body is still falling over. Replacing the fixed 1 with the larger of 1 and sinkout_time solves this: the time before the sink is then never shorter than the clip. With sinkout_time at 0 the expression reduces to the present one.

Take a 1.5 second clip in PvE. The present line gives max(3, 2.5), so the body lies for 3 seconds and vanishes. With sinkout_time at 2, duration becomes max(3, 3.5) = 3.5; on level ground the body waits 1.5 seconds, exactly the clip, and then sinks for 2. The extra half second is the price of not cutting into the animation, and only a prefab that asks for a long sink pays it.

With the same clip outside PvE, MaxTime wins easily. For a sinkout_time of 1.5, duration is max(10, 3) = 10, the body lies for 8.5 seconds and goes down during the last 1.5. The present code waits the full 10 and then drops the body from view. The end comes at the same moment in both, give or take a frame for the extra yields.

Falling time is taken off duration before the final wait, so less may remain than the sink asks for. I clamp the sink to what is left. In the PvE example with a 2 second sink, a fall of 1.8 seconds leaves 1.7, so the sink starts immediately and covers its full depth in 1.7 seconds. The clip is over by then, because any body with less than the full sink time left has already used up at least the clip's length. If nothing is left, the clamp gives 0 and the sink is skipped; a negative sinkout_time also ends up as 0.

A deadType 3 body has already gone down by the time it reaches the final wait, as its branch sinks it while the clip plays. Sinking it again would make no sense, so the helper that works out the sink time returns 0 for it and its ending is unchanged. I considered reusing that branch's movement for everyone, but it chases a moving target from the death position, while here I want a known depth reached in a known time from wherever the body came to rest.

For the movement itself I record the local position when the sink starts and interpolate from there to a point lower by sinkout_dis times the body's local y scale. Play sets that scale from the role, so a body at scale 2 with a depth of 1 goes down 2 units and is covered about as well as one at scale 1. Interpolating from a fixed start also means frame rate does not affect the depth, and Vector3.Lerp holds the end point if the last frame overshoots.

The sink runs as its own coroutine on the same component, and PlayAnimation yields on it. That matters for early release: ClientManager calls Remove and Clear, and both stop every coroutine on the body before releasing it, so a body caught halfway down is dropped at once and nothing keeps moving a pooled object. The body also stays registered, with its dead mark, until the sink ends, because the check that clears the entry comes afterwards.

One thing still has to be checked: a sunk body goes back to the pool below the floor. Level passes a position and rotation along when it lays out a corpse, so the spawner probably places the body afresh each time, and deadType 3 bodies already come back displaced. Depth needs some care as well, since on a thin floor above another room a large sinkout_dis would push the body through the ceiling below; 1 unit is a modest default for something lying flat.

A test should pin four things: with sinkout_time at 0 the body keeps its position until release and the lifetime is unchanged; with 2 seconds and a 1.5 second clip in PvE the position holds until 1.5 seconds and release comes near 3.5; a body at scale 2 ends twice as deep as one at scale 1; and Remove called in the middle of a sink stops the movement. The comments on MaxTime and at the top of the file describe the old ending, so they need to mention the sink too.

@@ -2,8 +2,10 @@
  * Runs a corpse's lifetime after death. Play registers the body in a static role-id map, places a
  * dead mark on the nav map and starts PlayAnimation. That coroutine waits a frame and picks a
  * clip. It then sinks the body for deadType 3, or otherwise slides it for headshots and drops it
- * until grounded, waits out the remaining time and hands the body back to Spawner. Remove and
- * Clear stop timers, release bodies and drop dead marks. A newer Play for the same role replaces
+ * until grounded, and waits out the remaining time. Bodies other than deadType 3 can spend the
+ * last part of that time sinking into the ground (sinkout_time). The body then goes back to
+ * Spawner. Remove and Clear stop timers, release bodies at once even in the middle of a sink, and
+ * drop dead marks. A newer Play for the same role replaces
  * the map entry without releasing the older body, which later releases only itself.
  */
 using client.data;
@@ -31,7 +33,8 @@
     {
         get
         {
-            // Bodies last 3 seconds in PvE and 10 otherwise, unless the clip is longer.
+            // Bodies last 3 seconds in PvE and 10 otherwise, unless the clip and the time kept
+            // after it for sinking out are longer.
             return DataPool.IsPvEMode ? 3f : 10f;
         }
     }
@@ -80,6 +83,13 @@
     public float headfly_time_f = 0.2f;
     public float headfly_dis_b = 2.0f;
     public float headfly_time_b = 0.25f;
+
+    // Seconds at the end of the lifetime in which the body sinks into the ground. With 0 the body
+    // does not sink and vanishes where it lies. Awake leaves both values alone, so they can be set
+    // per prefab in the inspector.
+    public float sinkout_time = 0.0f;
+    // Depth of that sink for a body of scale 1; it grows with the scale of the role.
+    public float sinkout_dis = 1.0f;
 
     private float headfly_vel = 2.0f;
 
@@ -215,9 +225,12 @@
                     flytime = headfly_time * disfly / headfly_dis;
                 }
 
-                // For example, a 1.5 second clip in PvE gives max(3, 2.5) = 3; time spent falling
-                // is taken off before the final wait.
-                duration = Mathf.Max(MaxTime, state.length + 1);
+                // The clip is followed by at least 1 second, or by the whole sink-out when that is
+                // longer, so the body never starts to sink before its clip has ended.
+                // For example, a 1.5 second clip in PvE gives max(3, 2.5) = 3, or max(3, 3.5) = 3.5
+                // with a sink-out of 2 seconds; time spent falling is taken off before the final
+                // wait.
+                duration = Mathf.Max(MaxTime, state.length + Mathf.Max(1.0f, sinkout_time));
 
                 bool grounded = this.isGrounded;
                 while (flytime > 0.0f || !grounded && duration > 0.0f)
@@ -237,7 +250,15 @@
                     grounded = this.isGrounded;
                 }
             }
-            yield return new WaitForSeconds(duration);
+            // The sink-out is the tail of the remaining time and not an addition to it. For
+            // example, 10 seconds left with a sink-out of 1.5 gives 8.5 seconds of lying still.
+            float sinktime = SinkOutTime(duration);
+            yield return new WaitForSeconds(duration - sinktime);
+            if (sinktime > 0.0f)
+            {
+                // Runs on this component, so StopAllCoroutines in Remove and Clear ends it too.
+                yield return StartCoroutine(SinkOut(sinktime));
+            }
         }
         LieDown current;
         // Only the body still registered for its role clears the entry and dead mark; a replaced
@@ -254,6 +275,36 @@
         if (this.lod != null)
         {
             this.lod.enabled = false;
+        }
+    }
+
+    // Seconds of the remaining time to spend sinking out, 0 for none.
+    float SinkOutTime(float remaining)
+    {
+        // A deadType 3 body has already sunk while its clip played.
+        if (deadType == 3)
+        {
+            return 0.0f;
+        }
+        // A long fall can leave less time than the sink-out asks for, or none at all.
+        return Mathf.Clamp(sinkout_time, 0.0f, Mathf.Max(remaining, 0.0f));
+    }
+
+    // Moves the body straight down from where it lies, reaching the full depth after the given
+    // number of seconds.
+    IEnumerator SinkOut(float time)
+    {
+        Vector3 from = trans.localPosition;
+        // Play has set the scale of the role, so a body twice as large sinks twice as deep.
+        Vector3 to = from - sinkout_dis * trans.localScale.y * Vector3.up;
+        float elapsed = 0.0f;
+
+        while (elapsed < time)
+        {
+            yield return 0;
+            elapsed += Time.deltaTime;
+            // Lerp clamps its factor, so a long last frame does not overshoot the depth.
+            trans.localPosition = Vector3.Lerp(from, to, elapsed / time);
         }
     }
 
